The test helper can only move the game on by a fixed time. A test that expects something to happen, such as a panel appearing, a fireball going or a count of clouds changing, has to guess how long it takes. A guess that is too short fails with no hint of what was awaited or whether a script wrote an error. A guess that is too long hides how late the thing came. Tests should be able to wait for a condition up to a limit and fail naming what never happened, with any script errors attached. They should also be able to read how much game time has passed since the scene loaded.

Today every helper that advances the game calls Engine.Step directly. Run turns seconds into frames with Math.Round(seconds * 60) and steps that many at once. Click, Tap, Escape, Quiet and ClearClouds each step one frame after acting. Nothing records how many frames have gone by, so a test cannot say "this took under a second" or report when something went wrong. Nothing can step until a condition holds, either. The only tools are Run with a fixed time and then an assertion such as Shown or Count.

I want two things that rest on each other. The first is a clock: a count of frames stepped since the scene was last loaded, and that count in seconds at the 60 frames a second that Run already assumes. The second is a family of waits that step one frame at a time until a condition holds and fail with a clear message when a limit runs out. The waits use the clock for their limit and for their message, which is why both belong in one change.

For the clock to mean anything, every frame the helpers run has to go through one place. I add a public Step with two overloads, one with no argument that calls Engine.Step() and one taking a frame count that calls Engine.Step(frames). I keep both because Run used the counted form and the single-frame sites used the bare form. I do not want to assume the two behave the same when given 1. Each overload adds its frames to a public static Frames. Run, Click, Tap, Escape, Quiet and ClearClouds switch from Engine.Step to Step. Their frame counts stay as they were, so the timing that existing tests rely on does not move. Frames stepped by a test that calls Engine.Step itself are not counted. A test that cares about the clock should call Game.Step instead, and I leave Step public for that.

Frames goes back to zero in Title just before Scene.Load, beside the rest of the fresh start that Title already does for statics and errors. A test starting from Title therefore sees Frames of 6 and Elapsed of 0.1 when Title returns, since Run(0.1f) rounds to 6 frames. After Play, which adds one frame for the click on GoButton and Math.Round(1.3 * 60) = 78 for Run(1.3f), Frames is 85 and Elapsed is about 1.4167. Today none of these numbers can be read at all. I expose Elapsed as a property computed from Frames rather than a second stored value, so the two can never disagree. I avoid the name Time, which would shadow UnityEngine.Time inside the class.

The general wait is RunUntil. It takes a condition, a limit in seconds and the failure text. It checks the condition before stepping, so a condition that already holds costs no frames, and a test built on it keeps the frame timing it would have had. Otherwise it steps one frame at a time. The limit is counted in frames from where the wait began, with the same rounding as Run. With a limit of 1 second, up to 60 frames are stepped. If the condition still fails after the 60th, Frames has reached the limit and the assertion fires. It returns the seconds the wait took, so a test can also bound that, for example asserting that a panel came within half a second.

The failure message is the part that matters most when a test breaks. It gives the failure text, the limit and the game time at which it gave up, for example "Pause is not shown after 2s (at 3.1s)". If a script has written to standard error, the captured Errors text follows on a new line. A condition that never holds is quite often a script that threw, and Errors already holds those lines. When nothing was written, nothing extra is appended, so the message stays short.

On top of RunUntil I add three waits shaped like the existing queries: WaitShown and WaitGone for a named object, and WaitCount for how many objects carry a tag. They sit beside Shown and Count, which they call, and their failure texts follow the style Click already uses, "X is not shown". Each has a default limit of 5 seconds. That is generous next to the 1.3 and 2.5 second runs the helper already uses, and a limit only costs time when a test is failing. They return the seconds waited, like RunUntil.

I considered giving Click the same patience, so that it waits for a button that is not yet clickable instead of failing at once. I leave Click strict. A wait inside Click would quietly eat frames in tests that count on exact timing around pausing and menus. A test that wants patience can write WaitShown and then Click, which says so openly.

I also considered replacing the fixed Run(2.5f) in LoseRound and Run(1.3f) in Play with waits. Their comments speak of explosions being waited out and the camera reaching the centre, and neither is something these helpers can observe as a condition. Swapping the fixed runs would also change what state later assertions see. They stay as they are. They do now show up on the clock, because Run goes through Step.

There are a few edge cases. A limit of zero or less allows no frames, so the wait passes only if the condition already holds, which is a reasonable reading. A condition that throws, such as a Get on a missing object, propagates as it would anywhere else. WaitCount compares for exact equality with Count. A test that wants "at least" can use RunUntil with its own condition. Frames is an int, and at 60 a second it overflows only after about a year of game time, which no test runs.

Tests should pin down a few things. Title leaves Elapsed at 0.1. WaitShown on something already shown returns 0 and steps nothing. A wait for something that never happens fails, and its message holds both the failure text and any captured errors. A wait with a limit counts exactly that many frames before failing, so a 1 second limit leaves Frames 60 higher than where it started.

Nothing callers use changes shape. Click, Tap, Escape, Run, Quiet, ClearClouds, LoseRound, Title and Play keep their signatures and their step counts. Errors, Scene, Fireball, Shown, Text, Get, Count and NoErrors are untouched. The new public members are Frames, Elapsed, Step, RunUntil, WaitShown, WaitGone and WaitCount.

@@ -13,6 +13,10 @@
 {
 	public static readonly StringWriter Errors = new StringWriter();
 	public static Scene Scene;
+	// Frames stepped through Step since the scene was last loaded, and those frames as seconds at the
+	// 60 a second that Run counts in.
+	public static int Frames;
+	public static float Elapsed => Frames / 60f;
 
 	// Loads the scene again, with the game's statics set afresh as at a new run (cleared, then their
 	// initializers run again), and shows the title.
@@ -33,6 +37,7 @@
 			il.Emit(OpCodes.Ret);
 			rerun.Invoke(null, null);
 		}
+		Frames = 0;
 		Scene = Scene.Load(prefsFile);
 		Run(0.1f);
 		return Scene;
@@ -54,14 +59,14 @@
 		GunLogic.shots = 0;
 		foreach (var fireball in GameObject.FindGameObjectsWithTag("projectile"))
 			UnityEngine.Object.Destroy(fireball);
-		Engine.Step();
+		Step();
 	}
 
 	public static void ClearClouds()
 	{
 		foreach (var cloud in GameObject.FindGameObjectsWithTag("shield"))
 			UnityEngine.Object.Destroy(cloud);
-		Engine.Step();
+		Step();
 	}
 
 	// A fireball onto the core, with no cloud or forcefield in its way, and the explosions waited out.
@@ -73,12 +78,40 @@
 		Run(2.5f);
 	}
 
-	public static void Run(float seconds) => Engine.Step((int)Math.Round(seconds * 60));
+	// Every frame the helpers run goes through here, so that Frames counts it.
+	public static void Step()
+	{
+		Engine.Step();
+		Frames++;
+	}
+
+	public static void Step(int frames)
+	{
+		Engine.Step(frames);
+		Frames += frames;
+	}
+
+	public static void Run(float seconds) => Step((int)Math.Round(seconds * 60));
+
+	// Steps a frame at a time until done holds, for at most the given seconds, and fails with the given
+	// text, the time and any errors if it never does. Gives the seconds it took; none if done already holds.
+	public static float RunUntil(Func<bool> done, float seconds, string failure)
+	{
+		var start = Frames;
+		var limit = start + (int)Math.Round(seconds * 60);
+		while (!done())
+		{
+			var errors = Errors.ToString();
+			Assert.True(Frames < limit, failure + " after " + seconds + "s (at " + Elapsed + "s)" + (errors == "" ? "" : "\n" + errors));
+			Step();
+		}
+		return (Frames - start) / 60f;
+	}
 
 	public static void Click(string button)
 	{
 		Assert.True(Scene.Click(button), button + " is not shown");
-		Engine.Step();
+		Step();
 	}
 
 	public static void Tap(GameObject obj) => Tap(obj.transform.position);
@@ -87,13 +120,13 @@
 	{
 		var point = Scene.ToScreen(world);
 		Engine.Tap(point.x, point.y);
-		Engine.Step();
+		Step();
 	}
 
 	public static void Escape()
 	{
 		Engine.PressEscape();
-		Engine.Step();
+		Step();
 	}
 
 	// A fireball already clear of the board's top, so that it bounces.
@@ -107,5 +140,12 @@
 
 	public static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
 
+	// Waits, as RunUntil does, for something named to be shown or gone, or for a number of a tag.
+	public static float WaitShown(string name, float seconds = 5) => RunUntil(() => Shown(name), seconds, name + " is not shown");
+
+	public static float WaitGone(string name, float seconds = 5) => RunUntil(() => !Shown(name), seconds, name + " is still shown");
+
+	public static float WaitCount(string tag, int count, float seconds = 5) => RunUntil(() => Count(tag) == count, seconds, "there are not " + count + " " + tag);
+
 	public static void NoErrors() => Assert.True(Errors.ToString() == "", Errors.ToString());
 }
